The account tests check that a wrong password shows the backend's error, but they stop there. Nobody checks that the player can then correct the password on the same page and get into the game, which is what a real user does next after a typo. Cover that recovery, making sure the refused attempt itself spawns no player. Logging in from other tests must behave as before.

The wrong-password case ends once the login error contains "Wrong" and the game page is confirmed inactive. That pins the refusal, not what follows it. A client that kept some leftover state from the refused attempt, for example a connection it never closed or a button that no longer reacts, would satisfy both checks and still leave the user stuck until a restart. The second attempt on the same page is therefore the piece worth adding.

What makes this awkward to write is that LogIn does two jobs at once: it calls Registered(name, password) and then clicks the login button and waits up to 15 seconds for the spawned player. A test that is already at the login page cannot use the second half without registering again. With "alice" already stored, a further LogIn() would try to register a taken name and so probably never reach the click. I split the click and the wait into a private helper, EnterGame, which takes the client and the expected name, and let LogIn pass it the result of Registered. The alternative is copying the long wait condition into the new test, but then the limit and the three-part condition would live in two places and could drift apart.

I deliberately keep EnterGame from filling in any field. LogIn today clicks with whatever the register step left on the login page, so it also exercises that prefilling; if the helper wrote the name and password itself, a broken prefill would go unnoticed there. For LogIn("alice", "secret1") the sequence is the same under both shapes: register, click, wait for a local player named "alice" with the game page active. Its signature and defaults stay, which matters because the combat, trade, world and other tests call it, several with no arguments.

The new case registers "alice" with "secret1", submits "wrong12" and waits for the error before going on, so the two attempts cannot overlap. It then checks that NetworkClient.localPlayer is null. Without that check, a client that let the refused attempt through could hand its player to the second wait and the test would pass for the wrong reason. I compare with == rather than Assert.Null, since a destroyed Unity object equals null only through the overloaded operator. After that only the password changes to "secret1" and EnterGame does the rest; the name is left alone, so a page that wipes it on refusal makes the wait fail.

At the end I check that Map is "1/1", because the wait already covers the name and this shows the other values came through on the second try. I do not assert that the old error text disappears, since whether the client clears it is a separate question. It still has to be checked that the backend accepts a retry straight after a refusal; if it imposes a delay, the wait will expose it.

@@ -43,7 +43,13 @@
         // Registers and logs in through the login page; returns when the local player has spawned.
         internal static Player LogIn(string name = "alice", string password = "secret1")
         {
-            var client = Registered(name, password);
+            return EnterGame(Registered(name, password), name);
+        }
+
+        // Clicks login with whatever the login page holds; returns when the local player called
+        // name has spawned. It fills in nothing, so LogIn still relies on what registering left there.
+        private static Player EnterGame(ClientManager client, string name)
+        {
             client.LoginButton.onClick.Invoke();
             // The 15-second limit, longer than the 10-second default, covers login plus spawn.
             // Checking Name as well means the Player's values have arrived, not only its object.
@@ -116,5 +122,26 @@
             Game.Until(() => client.LoginErrorTMP.text.Contains("Wrong"), what: "the backend's error");
             Assert.False(client.GamePage.activeSelf);
         }
+
+        [Fact]
+        public void LogInAfterAWrongPasswordWorksWithTheRightOne()
+        {
+            using var backend = new Backend();
+            Game.Start();
+            var client = Registered("alice", "secret1");
+
+            client.LoginPasswordINP.text = "wrong12";
+            client.LoginButton.onClick.Invoke();
+            // Waiting for the refusal keeps the two attempts apart.
+            Game.Until(() => client.LoginErrorTMP.text.Contains("Wrong"), what: "the backend's error");
+            // No player yet, so the one that spawns below comes from the second attempt.
+            Assert.True(NetworkClient.localPlayer == null);
+
+            // Only the password is corrected, as a user would do; the name has to survive the refusal.
+            client.LoginPasswordINP.text = "secret1";
+            Player player = EnterGame(client, "alice");
+
+            Assert.Equal("1/1", player.Map);
+        }
     }
 }
